A dependent can appear on several rows of an education request, for example once per education period. The table only gives the amount of a single row, so any code that needs to know how much is requested for each dependent has to group and sum the rows itself. Make the summed amount per dependent available from the table, both for a collection of rows and for a loop that moves one buffer through them. Existing reads and writes must behave as before.

Each row carries a `Dependent` id as a `long` and an `Amount` as a `decimal`, and both getters simply unbox the field value of the row the buffer currently holds. Nothing here relates one row to another. The period and level live on the same row, so one dependent can probably take up several rows of one request, and the amount asked for that dependent is then spread over them. Code that wants the sum has to do the grouping by hand.

The grouping key and the value both belong to this table, so the summing fits here better than in a form. I know that the form reaches this table through `dataSource` by its table name. That lookup does not depend on the members I have in mind, so the form keeps what it gets today. Keeping the sum next to the fields also means that a later consumer does not have to rediscover which column identifies the dependent.

There are two ways in which rows are likely to arrive. One is a collection of separate buffers. The other is a single buffer that a loop moves from row to row, where collecting references would leave the same object in a list many times, showing only its last position. So I make the basic step an instance method, `addAmountTo`, which reads the id and amount at once and folds them into a dictionary the caller owns. The static `amountsByDependent` is then only a loop over that step, and both routes share one rule. A LINQ `GroupBy` would be shorter, but it holds on to the row objects until the groups are summed, which is wrong for a reused buffer.

Take three rows: dependent 7 with 100, dependent 7 with 50, and dependent 9 with 80. Today a caller reads 100, 50 and 80 through `Amount` and has to notice that the first two belong together. With the new method the same rows give 150 under 7 and 80 under 9. An empty collection gives an empty dictionary, not a null.

Some edges need a decision. A row whose dependent is still 0 is counted under the key 0: dropping it silently would make the totals disagree with the rows, and a caller can easily skip that key. Negative amounts simply reduce the sum. The amount is read before the dictionary is written, so a failed unboxing leaves no half-made entry for that row. The totals go through the typed getters, so they need the stored values to be exactly `long` and `decimal`; the comment on the accessors should say that this now reaches further than single reads.

The dictionary types need `System.Collections.Generic`, which is the only new import. A test should pin down the three-row example, the empty collection, a row with dependent 0, and one buffer whose `Dependent` and `Amount` are reassigned between calls to `addAmountTo`. That last case is the one a later rewrite could break most easily. It should also check that the rows keep their own amounts after the summing.

@@ -2,6 +2,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -41,12 +42,40 @@
 
         /// <summary>
         /// Each getter unboxes the untyped field value to the declared type, so the stored value
-        /// must be exactly that type.
+        /// must be exactly that type. `Dependent` and `Amount` also feed the totals per dependent
+        /// at the end of the class, so the same rule holds for those.
         /// </summary>
         public long Dependent { get => (long)Field(__k_Dependent_ID); set => FieldSet(value, __k_Dependent_ID); }
         public decimal Amount { get => (decimal)Field(__k_Amount_ID); set => FieldSet(value, __k_Amount_ID); }
         public string EducationLevel { get => (string)Field(__k_EducationLevel_ID); set => FieldSet(value, __k_EducationLevel_ID); }
         public string EducationPeriod { get => (string)Field(__k_EducationPeriod_ID); set => FieldSet(value, __k_EducationPeriod_ID); }
         public string NonUserDefinedPeriod { get => (string)Field(__k_NonUserDefinedPeriod_ID); set => FieldSet(value, __k_NonUserDefinedPeriod_ID); }
+
+        /// <summary>
+        /// Adds this row's amount to the running total of its dependent. A loop that moves one
+        /// buffer over the rows can call it once per row, because only the dependent's id and the
+        /// sum are kept, never the buffer itself.
+        /// </summary>
+        public void addAmountTo(IDictionary<long, decimal> totals)
+        {
+            long dependent = Dependent;
+            // The total stays zero for a dependent that is met for the first time.
+            totals.TryGetValue(dependent, out decimal total);
+            totals[dependent] = total + Amount;
+        }
+
+        /// <summary>
+        /// Sums the amounts of the given rows per dependent. Rows without a dependent are summed
+        /// under the key 0, so the totals always add up to the rows.
+        /// </summary>
+        public static Dictionary<long, decimal> amountsByDependent(IEnumerable<DRABETROPeriodicRequestTransDependents> rows)
+        {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            foreach (DRABETROPeriodicRequestTransDependents row in rows)
+            {
+                row.addAmountTo(totals);
+            }
+            return totals;
+        }
     }
 }
